In the header element's Builder, the callbacks that pass raw attribute text back into the setters for forceFill and occurrence are two separate nested classes. They are identical except for the setter they call, so any change to how attribute text reaches the Builder has to be made twice and can drift apart. Please have that behaviour written only once and shared by both attributes. Nothing should change for anyone using the Builder: attribute text still goes through the same string setters as a direct call, and a value that is not a string still fails the cast.

ForceFillConsumer and OccurrenceConsumer do the same job. Each keeps a reference to the Builder, casts the incoming object to string, hands it to one setter, and forwards andThen to the default-method helper. The only real difference is a single call: builder.forceFill in one, builder.occurrence in the other. Everything else, including the constructor and the andThen forwarding, is written out twice, and the two summaries describe the same idea in different words. Someone who changes how attribute text is handed over has to remember both.

The part that varies is which setter receives the text, so that is what I want to pass in. One class, AttributeTextConsumer, can hold a System.Action<string> in place of the Builder and call it with the cast value. The registration method then says which setter belongs to which attribute, right beside the attribute name. That is the one spot where a reader wants to see the pairing, and today they have to open a class to confirm it.

I considered an abstract base class with a subclass per attribute. It would share the andThen forwarding, but it would still leave two named types whose whole content is one call, plus a third type above them. Passing the attribute name into one class and branching on it would be worse, because the choice of setter would be repeated away from the registration. A delegate removes the difference without adding a hierarchy or a branch. I write the type as System.Action<string> in full rather than importing the whole System namespace, which could make short names ambiguous next to the java imports.

The occurrence setter needs care because it is overloaded, and the attribute route has to reach the string overload so the text is parsed as if it had been set directly. In the registration the lambda parameter is typed as string by the delegate, so occurrence(text) binds to that overload, null included. I prefer the lambda to a bare method group here since it reads as an ordinary call and discards the returned Builder without comment. The lambdas capture this, the very Builder that is handed to the two constructors today, so each call lands on the same object. The forceFill setter is virtual, and calling it through the lambda still dispatches virtually, so an overriding Builder would keep receiving the text.

Take the forceFill attribute with the value "true". Under the present lines accept casts it and calls builder.forceFill("true"). Under the new ones accept casts it and invokes the delegate, which calls forceFill("true") on the same Builder. For occurrence with the text "1", both versions end in occurrence("1") on the string overload, and whatever parsing follows is untouched. If a boxed integer 5 arrives instead, the cast throws InvalidCastException in both versions before any setter runs. A null passes the cast and reaches the setter as null, as it does now.

Registration keeps its order: forceFill first, then occurrence, each behind its own null check on the product, with the same suppliers. I leave those suppliers alone. They read from the product rather than feeding text into the Builder, so they are a separate concern from the one I am fixing.

The two class names disappear. Both are internal and nested in the Builder, so only code in the same assembly could mention them, and they are probably used nowhere but in the registration. A search for both names before merging is still worthwhile. The summary on the shared class also has to stop speaking about forceFill alone and describe whichever setter it is given.

A test should pin down the pairing above all, because swapping the two lambdas would compile without complaint. Feeding text through each registered consumer and then reading the matching getter, while checking that the other attribute is still empty, covers that. A second case should compare attribute text for occurrence with the same text set directly, and a third should confirm that a non-string value is rejected with the cast failure.

@@ -87,21 +87,22 @@
 			}
 
 			/// <summary>
-			/// Routes a raw attribute value into the Builder's string setter, so it goes through
-			/// the same path as a direct forceFill call; a non-string value fails the cast.
-			/// </summary>
-			internal sealed class ForceFillConsumer : Consumer
-			{
-				private readonly PdfInfoFieldHeader.Builder builder;
-
-				internal ForceFillConsumer(PdfInfoFieldHeader.Builder builder)
-				{
-					this.builder = builder;
+			/// Routes a raw attribute value into the string setter it is given, so attribute text
+			/// takes the same path as a direct call to that setter, including any parsing; a
+			/// non-string value fails the cast.
+			/// </summary>
+			internal sealed class AttributeTextConsumer : Consumer
+			{
+				private readonly System.Action<string> setter;
+
+				internal AttributeTextConsumer(System.Action<string> setter)
+				{
+					this.setter = setter;
 				}
 
 				public void accept(object value)
 				{
-					builder.forceFill((string) value);
+					setter((string) value);
 				}
 
 				public Consumer andThen(Consumer after)
@@ -144,30 +145,6 @@
 				public void accept(object target)
 				{
 					assignOccurrenceText(value, (PdfInfoFieldHeader) target);
-				}
-
-				public Consumer andThen(Consumer after)
-				{
-					return Consumer.__DefaultMethods.andThen(this, after);
-				}
-			}
-
-			/// <summary>
-			/// Sends attribute text to the string overload of occurrence, so text read as an
-			/// attribute is parsed like text set directly.
-			/// </summary>
-			internal sealed class OccurrenceConsumer : Consumer
-			{
-				private readonly PdfInfoFieldHeader.Builder builder;
-
-				internal OccurrenceConsumer(PdfInfoFieldHeader.Builder builder)
-				{
-					this.builder = builder;
-				}
-
-				public void accept(object value)
-				{
-					builder.occurrence((string) value);
 				}
 
 				public Consumer andThen(Consumer after)
@@ -204,9 +181,9 @@
 				// A null product throws here, before a Supplier captures it; the same check is
 				// repeated before the occurrence Supplier is created.
 				java.util.Objects.requireNonNull((object) product);
-				supportOptionalAttribute(ATTR_FORCE_FILL, new ForceFillSupplier(product), new ForceFillConsumer(this));
+				supportOptionalAttribute(ATTR_FORCE_FILL, new ForceFillSupplier(product), new AttributeTextConsumer(text => forceFill(text)));
 				java.util.Objects.requireNonNull((object) product);
-				supportOptionalAttribute(ATTR_OCCURRENCE, new OccurrenceSupplier(product), new OccurrenceConsumer(this));
+				supportOptionalAttribute(ATTR_OCCURRENCE, new OccurrenceSupplier(product), new AttributeTextConsumer(text => occurrence(text)));
 			}
 
 			public virtual PdfInfoFieldHeader.Builder forceFill(string value)
